Map layers and route checks can ask whether a rhumb-line area overlaps another, but they cannot ask whether one area lies entirely inside another. For example, they cannot tell whether the current view extent sits wholly within a zone, which would let a layer fill the whole view or skip per-edge work. Please add a containment test that follows the same antimeridian-aware rules as the existing overlap test.

Today the only area-to-area question the class answers is overlap. `Intersects(GeoArea_Rhumb)` first tests each area's first vertex against the other with the even-odd point test. It then walks every pair of edges through `EdgesCross`, which also tries the second edge a full turn either way so that edges across the antimeridian still meet. That answers "do they share any point", and every zone layer uses it against the view extent. It cannot say "is the whole of the other area inside this one". A single vertex inside, or a single crossing, already makes it true.

Containment reuses the same two ingredients in a different combination. The other area is inside this one when every one of its vertices passes the point test and none of its edges crosses any edge of this area. The vertex check alone is not enough for concave areas. Take a U-shaped zone and a rectangle whose corners all sit in the two arms. Every corner passes the point test, but the rectangle's top and bottom edges leave the zone across the gap, and the crossing check catches exactly that. If the boundary of the other area lies wholly inside this one, the other's interior is inside as well, so no test of this area's vertices against the other is needed.

The edge-pair double loop already lives inside `Intersects(GeoArea_Rhumb)`. I could copy it into the new method, but both methods should share one definition of "edges cross", so I move the loop into a private helper that both call. The overlap test keeps its order: empty check, the two first-vertex tests, then the edge scan. Its results are therefore unchanged for every existing caller. I place the helper beside `EdgesCross`, since it is the loop over it. The new public method sits next to the overlap test it mirrors. For `All` I pass a lambda rather than the method group, so it is plain that the `GeoPoint` overload is meant. `System.Linq` is already imported.

Some edge cases follow from the existing pieces. An empty area on either side gives false, just as the overlap test does. A vertex lying exactly on this area's boundary is judged by the half-open `(xa <= 0) != (xb <= 0)` rule and the strict `crossing > y` comparison, so it may come out either way. An edge that only touches another edge can still count as a crossing, because `EdgesCross` compares signs with `> 0`, which treats a zero like a negative. Containment at the boundary is therefore as approximate as overlap already is. Frames with points near ±180° behave like any others, because both tests work in point-centred or edge-centred frames.

Take this area as the square with longitudes 0 to 10 and latitudes 0 to 10. An inner square from 2 to 4 gives true for both overlap and containment. A square from 8 to 12 still overlaps, because the two areas' edges cross. It is not contained, since its corner at longitude 12 fails the point test. A test should pin these down, along with the U-shape case, a pair straddling the antimeridian (say 170°E to 170°W around 175°E to 178°W), and empty areas.

@@ -69,11 +69,18 @@
                 return false;
             if (Intersects(other.vertices[0]) || other.Intersects(vertices[0]))
                 return true;
-            for (int i = 0, j = vertices.Count - 1; i < vertices.Count; j = i++)
-                for (int k = 0, l = other.vertices.Count - 1; k < other.vertices.Count; l = k++)
-                    if (EdgesCross(vertices[j], vertices[i], other.vertices[l], other.vertices[k]))
-                        return true;
-            return false;
+            return AnyEdgesCross(other);
+        }
+
+        /// <summary>
+        /// True when other lies wholly inside this area: every vertex of other is inside and no
+        /// edge of one crosses an edge of the other. Empty areas are never contained.
+        /// </summary>
+        public bool Contains(GeoArea_Rhumb other)
+        {
+            if (vertices.Count == 0 || other.vertices.Count == 0)
+                return false;
+            return other.vertices.All(v => Intersects(v)) && !AnyEdgesCross(other);
         }
 
         /// <summary>
@@ -169,6 +176,18 @@
         }
 
         /// <summary>
+        /// True when any edge of this area crosses any edge of other, closing edges included.
+        /// </summary>
+        bool AnyEdgesCross(GeoArea_Rhumb other)
+        {
+            for (int i = 0, j = vertices.Count - 1; i < vertices.Count; j = i++)
+                for (int k = 0, l = other.vertices.Count - 1; k < other.vertices.Count; l = k++)
+                    if (EdgesCross(vertices[j], vertices[i], other.vertices[l], other.vertices[k]))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
         /// Both edges go into a frame starting at a1's meridian; the second is also tried a turn
         /// to either side, since it may lie across the antimeridian from the first.
         /// </summary>
